Placements keep their shared, scene-wide bookkeeping badly. Every placement that starts wipes the list of players currently looking for a spot, so one player finishing can switch the highlight off for a teammate who is still looking. The shared placement list is only rebuilt when a placement starts, so it keeps destroyed placements and then throws on them. It can also list placements whose own setup has not run yet. Asking for available placements before any exist throws instead of returning nothing. The shared state should follow placements as they appear and disappear.

Placement keeps three pieces of static state that every instance shares, two of which matter here. The first is m_placements, the array the static helpers loop over. The second is playersEnabledFX, the list of players that are currently looking for a spot. Both are written from each instance's Start. Start sets playersEnabledFX to a fresh empty list, and at its end it sets m_placements to the result of FindObjectsOfType<Placement>(). The comments already admit this: the list "is cleared again each time another placement starts", and the array is "overwritten" so that the last Start to run leaves the full list. That works when every placement is in the scene at load and nothing is ever destroyed. It breaks as soon as either assumption fails.

The wiped player list is the most visible failure. Take two players. P1 drags a piece and calls ReturnAvailablePlacementsPos, so playersEnabledFX becomes [P1]. Now a placement starts later, for example one spawned with a conveyor or enabled for a new stage, and the list goes back to []. P2 starts dragging and the list becomes [P2]. When P2 lets go, SwitchAllPlacementsOffFX(P2) removes P2, finds a count of 0 and turns off the FX and bubbles on every placement, even though P1 is still looking. With a list that is created once and only emptied when there is truly nothing left, the list reads [P1, P2], then [P1] after the removal. The count is 1, the method returns early, and P1 keeps the highlight.

The array has the opposite problem: it is refreshed too rarely. Nothing takes a placement out when it is destroyed. A breakable conveyor probably destroys its placement, and a scene change destroys all of them. The helpers then call CheckIfOnSameStage and CheckIfAvailable on a dead object. CheckIfAvailable reads gameObject.activeInHierarchy, which throws for a destroyed component. SwitchAllPlacementsOffFX finds the FX reference null because the child went down with the placement. It then calls InitPlacementFX, which uses transform and throws as well. After a scene reload, until the first new placement starts, the array still points entirely at the old scene. In the other direction, FindObjectsOfType returns every active placement, including ones whose Start has not run yet in the same frame. Their m_interactionBubble is still null, so CheckIfAvailable on them would throw.

What I want is a real registry. A placement adds itself once its own setup is complete, and it removes itself in OnDestroy. A static list backs this, and m_placements is rebuilt from that list whenever it changes. I keep m_placements as a public static array with the same name and type. The helpers and any outside reader keep working, and loops that hold an older array reference stay safe, because a rebuild swaps in a new array instead of mutating the old one. The array goes back to null when the last placement leaves. ReturnAvailablePlacementsPos already returns null in that case, and its callers already handle it, so that return stays as it is.

Registration goes at the very end of Start, where FindObjectsOfType sits today. At that point the standing points are cached, the bubble exists and the FX has been created. Anything reachable through m_placements is therefore fully set up. I considered OnEnable and OnDisable instead. That would drop placements from the list while they are inactive, and then SwitchAllPlacementsOffFX could no longer turn their FX off, so a placement could reappear with its highlight still on. Placements that are inactive but registered are already filtered by CheckIfAvailable through activeInHierarchy. UpdateAvailableIndicationsBubbles does not check activity, so I add the same activeInHierarchy test there. Without it, hidden placements would move their bubbles. SwitchAllPlacementsOffFX will now also reach registered placements that are currently inactive. Switching their FX and bubble off is probably harmless and is actually what I want.

The player list becomes a static readonly list that is created once. A static list outlives the scene, however, so players from an old scene could stay in it. SwitchAllPlacementsOffFX would then never reach a count of zero again. The natural reset point is the moment the last placement unregisters. With no placement left, nobody can be looking for one, so the list is cleared there. That also covers a scene unload, where every placement receives OnDestroy. A player can also be destroyed while it is still in the list. I prune such entries with RemoveAll using Unity's null comparison. This runs before a player is added in ReturnAvailablePlacementsPos and before the count check in SwitchAllPlacementsOffFX.

The layer mask used by the standing-point overlap test is rebuilt in every Start as well. It is the same value every time, but it sits with the other per-scene statics. I move it into a small static initialiser that runs once and is guarded by a flag. Its comment moves with it. The code stays in Start and not in a static field initialiser, because LayerMask.GetMask should not run from a MonoBehaviour's static construction.

ReturnAvailablePlacements currently has no check and throws when m_placements is null. Its own comment says so. Both callers pair it with ReturnAvailablePlacementsPos and index it with a distance result. When there are no placements, the positions call returns null and no index is produced, so returning an empty array is the consistent answer. The comment stating that it throws is no longer true and gets replaced. UpdateAvailableIndicationsBubbles also dereferences the array without a check and now returns early on null.

The comment in SwitchAllPlacementsOffFX about the FX possibly not existing "before a placement's Start" is no longer true. Registered placements always finished Start, and Start creates the FX. I keep the InitPlacementFX fallback, because an FX object can still be destroyed on its own, but I rewrite the comment to say exactly that. The comment about returning null in ReturnAvailablePlacementsPos now mentions the case where every placement has been destroyed.

There are some edge cases. A placement destroyed before its Start ran was never registered. List.Remove then returns false, and in that case I skip the rebuild and leave the player list alone. Registering the same placement twice cannot happen through Start, but a Contains check keeps it harmless. The rebuild also drops any entry that compares equal to null, in case an object vanished without reaching OnDestroy. The registry keeps registration order instead of FindObjectsOfType order. That does not matter, because both ReturnAvailablePlacementsPos and ReturnAvailablePlacements walk the same array with the same filter. Their indexes still line up, and the callers rely on exactly that.

SetAsUsed and SetAsFree still carry their own fallbacks for being called on a placement whose Start has not run. Those methods are called directly on an instance and not through the registry, so I leave them and their comments alone. Per-instance behaviour does not change in any way: standing points, obstruction, construction state and the bubble stay exactly as they are.

A test should pin down four things. First, two players register through ReturnAvailablePlacementsPos, a further placement is then started, and SwitchAllPlacementsOffFX for one player keeps the FX on. Second, after destroying one placement, ReturnAvailablePlacementsPos and ReturnAvailablePlacements still succeed and no longer include it. Third, ReturnAvailablePlacements returns an empty array before any placement exists. Fourth, destroying every placement leaves m_placements null and the player list empty. The existing standing-point and correctness tests should pass unchanged, because nothing per instance moves.

@@ -8,9 +8,14 @@
 public class Placement : MonoBehaviour
 {
     /// <summary>
-    /// All placements on scene
+    /// All placements that have finished Start and are not destroyed yet, in registration order.
+    /// Null while no placement is registered.
     /// </summary>
     public static Placement[] m_placements;
+
+    // Backing list of m_placements; placements add themselves at the end of Start and remove
+    // themselves in OnDestroy, so the array never holds destroyed or half set up placements.
+    static readonly List<Placement> registeredPlacements = new List<Placement>();
 
     public InteractionBubble m_interactionBubble;
 
@@ -41,12 +46,65 @@
     /// </summary>
     public Vector3 CurrentStandingPos { get; protected set; }
     static LayerMask standingPointLayerMask;
+    static bool standingPointLayerMaskReady;
 
     // Players which are looking for placements
-    static List<Player> playersEnabledFX;
+    // Created once and only emptied when the last placement is destroyed, so a placement starting
+    // later does not forget players that are already looking.
+    static readonly List<Player> playersEnabledFX = new List<Player>();
 
     void Start()
     {
+        InitStandingPointLayerMask();
+
+        // instantiate arrays
+        playerStandingPoints = new Vector3[transform.childCount];
+        availableStandingPoints = new List<Vector3>();
+
+        // find belonging conveyor
+        m_placementConveyer = GetComponentInParent<Conveyer>();
+
+        // Positions are read before static children are destroyed; a static placement keeps using
+        // these cached points, because it has no children left to read later.
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            // save position of child gameobjects
+            playerStandingPoints[i] = transform.GetChild(i).position;
+
+            // destroy children if it is a static placement
+            if (gameObject.isStatic)
+            {
+                Destroy(transform.GetChild(i).gameObject);
+            }
+        }
+
+        // init bubble
+        m_interactionBubble = new InteractionBubble(transform, 1.5f, KeyBindPopup.ACTION.REACH);
+        m_interactionBubble.SetInactive();
+
+        // Create FX
+        if (m_placementAvailabilityFX == null)
+        {
+            InitPlacementFX();
+        }
+
+        // Registered last, so every registered placement already has its bubble and FX.
+        RegisterPlacement(this);
+    }
+
+    void OnDestroy()
+    {
+        UnregisterPlacement(this);
+    }
+
+    #region Registry
+    static void InitStandingPointLayerMask()
+    {
+        if (standingPointLayerMaskReady)
+        {
+            return;
+        }
+
         // These layers are inverted at the overlap test, so players, interaction and respawn
         // colliders never block a standing point on their own.
         standingPointLayerMask = LayerMask.GetMask(new string[] { "Player" });
@@ -55,44 +113,52 @@
         standingPointLayerMask += LayerMask.GetMask(new string[] { "CollideOnlyPlayer" });
         standingPointLayerMask += LayerMask.GetMask(new string[] { "RespawnCollider" });
 
-        // instantiate arrays
-        playerStandingPoints = new Vector3[transform.childCount];
-        availableStandingPoints = new List<Vector3>();
-        // This list is static and every placement's Start runs this line, so it is cleared again
-        // each time another placement starts.
-        playersEnabledFX = new List<Player>();
-
-        // find belonging conveyor
-        m_placementConveyer = GetComponentInParent<Conveyer>();
-
-        // Positions are read before static children are destroyed; a static placement keeps using
-        // these cached points, because it has no children left to read later.
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            // save position of child gameobjects
-            playerStandingPoints[i] = transform.GetChild(i).position;
-
-            // destroy children if it is a static placement
-            if (gameObject.isStatic)
-            {
-                Destroy(transform.GetChild(i).gameObject);
-            }
-        }
-
-        // init bubble
-        m_interactionBubble = new InteractionBubble(transform, 1.5f, KeyBindPopup.ACTION.REACH);
-        m_interactionBubble.SetInactive();
-
-        // Create FX
-        if (m_placementAvailabilityFX == null)
-        {
-            InitPlacementFX();
-        }
-
-        // Every placement overwrites this shared array, so the last Start to run leaves the full
-        // scene list in it.
-        m_placements = FindObjectsOfType<Placement>();
-    }
+        standingPointLayerMaskReady = true;
+    }
+
+    static void RegisterPlacement(Placement _placement)
+    {
+        if (registeredPlacements.Contains(_placement))
+        {
+            return;
+        }
+
+        registeredPlacements.Add(_placement);
+        RebuildPlacementArray();
+    }
+
+    static void UnregisterPlacement(Placement _placement)
+    {
+        // A placement destroyed before its Start was never registered
+        if (!registeredPlacements.Remove(_placement))
+        {
+            return;
+        }
+
+        RebuildPlacementArray();
+
+        // With no placements left (e.g. the scene is unloading) nobody can be looking for one,
+        // so players of the old scene must not keep the FX switched on in the next one.
+        if (m_placements == null)
+        {
+            playersEnabledFX.Clear();
+        }
+    }
+
+    static void RebuildPlacementArray()
+    {
+        // Drop entries whose object is already gone without having unregistered.
+        // A new array is built, so loops still holding the old one are not disturbed.
+        registeredPlacements.RemoveAll(p => p == null);
+        m_placements = registeredPlacements.Count == 0 ? null : registeredPlacements.ToArray();
+    }
+
+    // Forget players whose object was destroyed while they were still looking for placements
+    static void RemoveDestroyedPlayers()
+    {
+        playersEnabledFX.RemoveAll(p => p == null);
+    }
+    #endregion
 
     void InitPlacementFX()
     {
@@ -105,6 +171,9 @@
     // A specific player can be set to disable the FX for that player
     public static Vector3[] ReturnAvailablePlacementsPos(Player _playerThatNeedPos)
     {
+        // Players destroyed while looking would otherwise keep the FX on for good.
+        RemoveDestroyedPlayers();
+
         // Registering the caller here lets SwitchAllPlacementsOffFX keep the FX on while any other
         // player is still looking.
         if (!playersEnabledFX.Contains(_playerThatNeedPos))
@@ -114,8 +183,8 @@
 
         List<Vector3> validPos = new List<Vector3>();
 
-        // Returns null, not an empty array, when no placement has started yet; callers must handle
-        // both.
+        // Returns null, not an empty array, when no placement is registered (none has started yet
+        // or all were destroyed); callers must handle both.
         if (m_placements == null)
         {
             return null;
@@ -151,8 +220,13 @@
     {
         List<Placement> validPlacements = new List<Placement>();
 
-        // Unlike ReturnAvailablePlacementsPos there is no null check here, so this throws if no
-        // placement has started.
+        // With no placement registered there is nothing to offer; an empty array matches
+        // ReturnAvailablePlacementsPos, which then yields no positions to index with either.
+        if (m_placements == null)
+        {
+            return validPlacements.ToArray();
+        }
+
         for (int i = 0; i < m_placements.Length; i++)
         {
             if (m_placements[i].CheckIfOnSameStage() && m_placements[i].CheckIfAvailable())
@@ -167,11 +241,16 @@
     // update positions of input bubbles
     public static void UpdateAvailableIndicationsBubbles()
     {
+        if (m_placements == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < m_placements.Length; i++)
         {
             // Only Free placements are tested, so this has none of the FX side effects of
-            // CheckIfAvailable.
-            if (m_placements[i].CheckIfOnSameStage() && m_placements[i].placementState == PLACEMENT_STATE.Free)
+            // CheckIfAvailable. Placements stay registered while inactive, so those are skipped.
+            if (m_placements[i].gameObject.activeInHierarchy && m_placements[i].CheckIfOnSameStage() && m_placements[i].placementState == PLACEMENT_STATE.Free)
             {
                 m_placements[i].m_interactionBubble.UpdatePositionOnly();
 
@@ -184,6 +263,9 @@
     // Disable all existing placements FX
     public static void SwitchAllPlacementsOffFX(Player _player)
     {
+        // Destroyed players must not count as still looking.
+        RemoveDestroyedPlayers();
+
         // An unregistered player, or the last registered one leaving, falls through and switches
         // every placement's FX off.
         if (playersEnabledFX.Contains(_player))
@@ -206,7 +288,8 @@
 
         for (int i = 0; i < m_placements.Length; i++)
         {
-            // FX may not exist yet if this runs before a placement's Start.
+            // Registered placements created their FX in Start; this only recreates an FX object
+            // that was destroyed on its own.
             if (m_placements[i].m_placementAvailabilityFX == null)
             { 
                 m_placements[i].InitPlacementFX();
